PrintMaster has no way to number its pages. A printed or previewed document of several pages has no page numbers, and that makes a loose stack hard to put back in order. Callers should be able to turn on a page number at the foot of each page. When a page range is printed, the numbers should match the real page positions. The option should be off by default so existing output stays as it is.

Today OnPrintPage draws only the lines it gets from RequestFormattedLine. Each line is placed at the top margin plus its index on the page times the font height. After that it sets HasMorePages and hands off to the base class. Nothing is drawn outside the margin box. The class already declares m_CurrentPage next to m_TotalprintedLines, but it appears to be unused: OnBeginPrint resets only the line count. So the document has no page counter to number pages from.

I want an opt-in boolean property, PrintPageNumbers, backed by a private field in the style of AllowSelection. When it is true, OnPrintPage draws "Page N" centred in a strip one line high. The strip spans the width of MarginBounds and starts at MarginBounds.Bottom. The text lines never go below that point, because the loop stops at (int)linesPerPage. The default of false keeps every current caller's output unchanged. The Show methods, the event arguments and the dialogs stay as they are.

The counter needs care in two places. OnBeginPrint must reset m_CurrentPage beside m_TotalprintedLines. A preview followed by a real print runs both through the same document, and without the reset the printed copy would continue counting from the preview. The page number must also follow the chosen range. The SomePages branch starts the text at line (int)linesPerPage * (FromPage - 1), so the first page printed for pages 3 to 4 holds page 3's lines and should read "Page 3", not "Page 1". I therefore add FromPage - 1 to the counter when PrintRange is SomePages. By the time the footer is drawn, FromPage has already been raised to at least 1 in the switch, so the offset cannot go negative. Selection and AllPages number from 1.

I could derive the number from m_TotalprintedLines divided by the lines per page. That breaks on the last, partial page and on a page where the handler returned null at once. Counting OnPrintPage calls is exact. I increment the counter on every page, whether or not numbers are shown, so the count is always valid.

Two examples, with a font that fits 50 lines in the margin box and 150 lines of text. Printing all pages today gives four unmarked pages, the last of them blank. With the option on, they carry "Page 1", "Page 2", "Page 3" and "Page 4". Printing pages 3 to 4 today gives two unmarked pages: one that starts at line 100 and stops when it is full at line 149, and a blank one on which the handler returns null at once. With the option on, those pages read "Page 3" and "Page 4". With the default 50-hundredths bottom margin a 10-point line fits in the margin. A caller who sets the bottom margin near zero may see the number clipped, which is acceptable for an opt-in feature. A test should print pages 3 to 4 with the option on and expect "Page 3". It should also preview and then print, and check that both runs start at "Page 1".

@@ -28,6 +28,7 @@
         private int m_TotalprintedLines;
         private int m_CurrentPage;
         private bool m_AllowSelection;
+        private bool m_PrintPageNumbers;
         // Events
         public event RequestFormattedLineHandler RequestFormattedLine;
 
@@ -98,12 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, each page gets its number centred just below the margin box. Off by default.
+        /// </summary>
+        public bool PrintPageNumbers
+        {
+            get
+            {
+                return m_PrintPageNumbers;
+            }
+
+            set
+            {
+                m_PrintPageNumbers = value;
+            }
+        }
+
         // Event Hookup Methods
         protected override void OnBeginPrint(PrintEventArgs ev)
         {
             // Without this reset a print after a preview would start asking from where the preview
-            // stopped, not from the first line.
+            // stopped, not from the first line; the same holds for the page counter.
             m_TotalprintedLines = 0;
+            m_CurrentPage = 0;
             base.OnBeginPrint(ev);
         }
 
@@ -187,6 +205,24 @@
             else
             {
                 ev.HasMorePages = false;
+            }
+
+            m_CurrentPage++;
+            if (m_PrintPageNumbers)
+            {
+                // With pages 3 to 4 chosen, the first page printed is numbered 3, not 1.
+                int pageNumber = m_CurrentPage;
+                if (PrinterSettings.PrintRange == PrintRange.SomePages)
+                {
+                    pageNumber += PrinterSettings.FromPage - 1;
+                }
+                RectangleF footer = new RectangleF(ev.MarginBounds.Left, ev.MarginBounds.Bottom,
+                  ev.MarginBounds.Width, m_Font.GetHeight(ev.Graphics));
+                using (StringFormat strFormat = new StringFormat())
+                {
+                    strFormat.Alignment = StringAlignment.Center;
+                    ev.Graphics.DrawString("Page " + pageNumber, m_Font, Brushes.Black, footer, strFormat);
+                }
             }
             base.OnPrintPage(ev);
         }
